A program-reading question always allows exactly one error when it is shown outside an examination, whatever error count its node was created with. The configured count is accepted and then has no effect on the question's limit, so authors cannot grant more attempts. The examination case has a related gap: a zero or negative error count taken from the examination is used as the limit as it stands.

Outside an examination, the question should honour the configured error count. A positive examination limit should still win, and a non-positive one should give way to the configured count. If that is not positive either, the limit stays at one.

The constructor takes an errorCount and hands it to the base class, but the first tick then sets template.maxErrorCount to the literal 1. The only thing that can replace that literal is the Examination branch, which reads the examination's own "errorCount" attribute. Nothing in the limit setup looks at the constructor's value, so for an ordinary question the number is accepted and ignored. ProgramReadingTemplate does build this node with an errorCount argument, so the caller clearly expects it to mean something.

The Examination branch has a weakness of the same sort. It assigns whatever GetIntValue("errorCount") returns, with no check. If the attribute is absent, that call probably returns 0, which I still have to confirm, and the template then carries a limit of 0. A limit of 0 or below makes little sense next to a WrongTimes counter that starts at 0: depending on how the popup compares the two, the question could end at the first mistake or never end on errors at all. Since the configured count is about to become a meaningful default, it is the natural value to keep when the examination supplies nothing usable.

I settle the configured count once, in the constructor. A positive errorCount is kept as it is, and anything else becomes 1, the limit that ordinary questions get today. The first tick then assigns that stored value where the literal stands now. The base class receives errorCount too and may well keep it, but I would have to check under what name and whether it alters it. A small private readonly field here avoids depending on that, and the call to the base constructor stays exactly as it is. The signature does not change either, so the existing construction in ProgramReadingTemplate still compiles.

In the examination branch I read the attribute into a local and assign it only when it is greater than zero. The order of precedence is then plain: a positive examination limit, then the configured count, then one. I considered dropping the default assignment and choosing the limit in a single expression, but the present shape, defaults first and examination overrides after, already reads well and also serves calculusName. That name handling has nothing wrong with it, so the source object lookup remains as it is.

Take a node built with errorCount 3. With no examination running, the present lines give maxErrorCount 1; the new ones give 3. With an examination whose attribute is 2, both give 2. With an examination whose attribute reads as 0, the present lines give 0, while the new ones keep 3. A node built with errorCount 0 and no examination gets 1 before and after, so a question that never had a count configured does not suddenly end up with a limit of zero.

Two consequences deserve attention. Existing content that carries an errorCount above 1 will become more lenient outside examinations, which is the point of the change but will be noticed by learners, so it is worth checking what values courses actually hold. Also, an explicit 0 in an examination can no longer reach the template. I should check that the popup does not read zero as unlimited; I think that unlikely, since nothing around these assignments hints at such a meaning. The header comment and the two comments beside the limit describe the old rule, so they have to be reworded along with the code.

A test should pin down the limit after the first tick: a configured 3 outside an examination gives 3, a configured 0 or -1 gives 1, a positive examination value wins over the configured count in both directions, larger and smaller, and a zero or negative examination value leaves the configured count in place. It should also include the doubly unusable case, with both values at 0, and expect 1. One more assertion that WrongTimes and SuccessTimes still start at 0 would confirm that the rest of the reset is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Behavior-tree node that shows a single program-reading question. On the first tick it resets the
- * template's answer and counters and sets the error limit and display name. If the learning
- * proxy's current action is an Examination, those two values come from it instead. It then
- * registers the leave callbacks and opens the popup. The node stays Running until one of the
+ * template's answer and counters and sets the error limit and display name. The limit is the
+ * error count the node was built with. If the learning proxy's current action is an Examination,
+ * its own limit is used when it is positive, and its source object's name when that is found.
+ * It then registers the leave callbacks and opens the popup. The node stays Running until one of the
  * callbacks sets Success or Failure.
  */
 using UnityEngine;
@@ -13,8 +14,15 @@
 {
     public class ProgramReadingRenderAction : QuestionRenderAction
     {
+        // Used when the node is built without a usable (positive) error count.
+        private const int FallbackErrorCount = 1;
+
+        // The limit for this question unless an Examination sets its own. Always positive.
+        private readonly int _defaultErrorCount;
+
         public ProgramReadingRenderAction(Question question, int errorCount, string name, IPlayer player) : base(question, errorCount, name, player)
         {
+            _defaultErrorCount = errorCount > 0 ? errorCount : FallbackErrorCount;
         }
 
         protected override BTNodeStatus OnExecute()
@@ -30,17 +38,24 @@
                 
                 template.InitAnswer(template.answerMode);
                 template.calculusName = _question.name;
-                // A limit of 1 applies whenever the current action is not an Examination.
-                template.maxErrorCount = 1;
+                // The configured limit applies whenever the current action is not an Examination,
+                // or is one that has no positive limit of its own.
+                template.maxErrorCount = _defaultErrorCount;
                 template.EnterTime = Time.realtimeSinceStartup;
                 template.WrongTimes = 0;
                 template.SuccessTimes = 0;
                 
                 if (action is Examination exam)
                 {
-                    // The examination's "errorCount" attribute replaces the default limit, and the
-                    // source object's name replaces the question name when that object is found.
-                    template.maxErrorCount = exam.attributes.GetIntValue("errorCount");
+                    // A positive "errorCount" attribute on the examination replaces the configured
+                    // limit. Zero or less is no usable limit, so the configured one is kept.
+                    var examErrorCount = exam.attributes.GetIntValue("errorCount");
+                    if (examErrorCount > 0)
+                    {
+                        template.maxErrorCount = examErrorCount;
+                    }
+
+                    // The source object's name replaces the question name when that object is found.
                     var sourceObject = _player.Course.currentScene.FindObject(exam.SourceId);
                     if(sourceObject != null)
                     {
